The survey pages state the same two pieces of knowledge in several places. The confirmation page and the deletion itself each work out separately which answers and fill answers belong to a survey, and the question page repeats part of that. Creating and editing a question each spell out what type codes 0, 1 and 2 mean for the stored fields. If one copy changes and another does not, the confirmation no longer matches what is deleted, or an edited question differs from a newly created one. Each rule should be stated once, with every page behaving as it does today.

Two rules are written out more than once here, and both are rules where a mismatch hurts. The first is which answers and fill answers hang off a set of questions. The second is how a numeric question type turns into IsImage, IsCommentary, ImageURL and Question. Neither copy is wrong today. The risk is that nothing ties the copies together, so the next change to one of them has to be remembered in the others.

The first rule appears in full in PrepareDelete and DeleteSurvey. Both start two empty lists, loop over Questions, and add the rows whose SurveyQuestionID or QuestionID matches the question. The comment in PrepareDelete says outright that it collects the same things that DeleteSurvey removes. That promise rests only on two loops happening to look alike. If a third kind of child row were added to one loop, the confirmation page would quietly stop telling the truth about the deletion.

The Question action holds a third copy of the answer half. It differs only in calling ToList on each query before passing it to AddRange, which makes no difference to the outcome because AddRange enumerates the query anyway. So the same helper can serve all three places, and the extra ToList has no reason to survive.

I want two small loaders, LoadAnswers and LoadFillAnswers, each taking the open context and the list of questions and returning a filled list. I prefer two methods to one object that carries everything about a survey, because the Question action needs answers but has no use for fill answers. A combined loader would make that page pay for queries it never shows, or would need a switch to turn half of itself off.

It is tempting to replace the query per question with one query over all the question ids while I am there. I leave that alone. Today the answers come back grouped in the order of the questions, and a single query would not promise that order without further sorting. The views may well rely on it, and this work is about stating the rule once, not about changing how the data is fetched. The existing remark on round trips therefore moves into the loader, adjusted to one trip per question for each kind of row.

One thing does shift underneath. With three questions, the present loops in PrepareDelete and DeleteSurvey run six queries, alternating between answers and fill answers. With the loaders there are still six, but the three for answers run first and the three for fill answers follow. Each list ends up with the same rows in the same order, since each was only ever appended to by its own query. With no questions, both lists are empty before and after.

The second rule lives in two switches. In the posting EditQuestion action, type 0 sets IsImage, clears IsCommentary, stores the text in ImageURL and empties Question. Type 1 sets IsCommentary and stores the text in Question with an empty ImageURL, and type 2 does the same with both flags false. DoCreateQuestion says exactly this again through three object initialisers, which also repeat OrderNumber and SurveyID in every case although those do not depend on the type at all.

Underneath, the three cases are very regular. IsImage is true only for 0, IsCommentary is true only for 1, and only one of ImageURL and Question is filled depending on whether the type is 0. That fits in four assignments, so I put them in ApplyQuestionType, which works on a question it is given. A factory that returns a new question would suit creation but not editing, because editing has to change the entity that Find has already loaded.

The two callers differ in their input. Editing receives one text from the field QuestionQuestion and uses it either as the image address or as the question text. Creating has separate Question and ImageURL values. I give the helper both parameters, and EditQuestion passes its single text twice. That looks slightly odd at the call, so the comment there explains that the one posted text plays either part.

Codes outside 0 to 2 need care, because the two actions treat them differently and I do not intend to alter either. EditQuestion leaves the fields as they are and still saves. DoCreateQuestion keeps the blank instance, with neither OrderNumber nor SurveyID set, and still marks it Added. If I set those two properties unconditionally, an unknown type would start producing a row attached to a survey, which is a different result. So the helper returns false for an unknown code and touches nothing, and the creation code fills in OrderNumber and SurveyID only when it returns true. Whether such a row should be inserted at all is a separate question that deserves its own decision.

Take an edit that posts QuestionType "0" and QuestionQuestion "sky.png". Today the first case runs and leaves IsImage true, IsCommentary false, ImageURL "sky.png" and Question empty. Under the helper, type == 0 is true and type == 1 is false, ImageURL takes the image argument, which is "sky.png", and Question becomes empty. With QuestionType "5" the switch matches nothing today, and the helper returns false before its first assignment, so the loaded values stay put in both versions.

Now take a creation with render type 1, question text "Why?", image address "x.png", order 3 and survey 7. Today the second initialiser gives IsCommentary true, IsImage false, Question "Why?", an empty ImageURL, OrderNumber 3 and SurveyID 7, and the image address is dropped. The helper reaches the same state: ImageURL is empty because the type is not 0, Question is "Why?", and the true result lets the caller set 3 and 7. A missing text behaves alike too, since null is passed through to the property in both versions.

Nothing changes for callers. The helpers are private and static, so MVC does not offer them as actions, and the action signatures stay as they are. I know that the tests call PrepareDelete with an id through its usual route, and that call keeps compiling and gets the same ViewBag entries. A few comments do need rewording, because they speak of skipping the switch or of an instance being replaced in each case, and neither will be true any more.

A useful test would create and then edit questions with types 0, 1 and 2 and check all four dependent fields each time, plus one unknown type for each action to pin down the difference described above. For the loaders, a survey with two questions that each have answers and fill answers is enough: the confirmation lists should hold exactly the rows that are gone after the deletion, with the first question's answers ahead of the second's. A survey with no questions should give empty lists.

@@ -135,15 +135,8 @@
                 // DeleteSurvey removes, so the confirmation view can show everything a deletion
                 // would take with it.
                 var Questions = db.qmSurveyQuestion.Where(x => x.SurveyID == SurveyID).ToList();
-                var Answers = new List<qmSurveyAnswer>();
-                var FillAnswers = new List<qmSurveyFillAnswer>();
-                foreach (var question in Questions)
-                {
-                    // AddRange enumerates the query at once. That costs two database round trips
-                    // per question.
-                    Answers.AddRange(db.qmSurveyAnswer.Where(x => x.SurveyQuestionID == question.SurveyQuestionID));
-                    FillAnswers.AddRange(db.qmSurveyFillAnswer.Where(x => x.QuestionID == question.SurveyQuestionID));
-                }
+                var Answers = LoadAnswers(db, Questions);
+                var FillAnswers = LoadFillAnswers(db, Questions);
                 var Fills = db.qmSurveyFill.Where(x => x.SurveyID == SurveyID).ToList();
                 var Survey = db.qmSurvey.Find(SurveyID);
                 ViewBag.Questions = Questions;
@@ -176,13 +169,8 @@
                 if (Secure == Entered)
                 {
                     var Questions = db.qmSurveyQuestion.Where(x => x.SurveyID == SurveyID).ToList();
-                    var Answers = new List<qmSurveyAnswer>();
-                    var FillAnswers = new List<qmSurveyFillAnswer>();
-                    foreach (var question in Questions)
-                    {
-                        Answers.AddRange(db.qmSurveyAnswer.Where(x => x.SurveyQuestionID == question.SurveyQuestionID));
-                        FillAnswers.AddRange(db.qmSurveyFillAnswer.Where(x => x.QuestionID == question.SurveyQuestionID));
-                    }
+                    var Answers = LoadAnswers(db, Questions);
+                    var FillAnswers = LoadFillAnswers(db, Questions);
                     var Fills = db.qmSurveyFill.Where(x => x.SurveyID == SurveyID).ToList();
                     var Survey = db.qmSurvey.Find(SurveyID);
                     // All removals are staged and committed in a single SaveChanges, so EF orders
@@ -199,6 +187,34 @@
             return RedirectToAction("/");
         }
 
+        /// <summary>
+        /// Loads the answer options of the given questions, grouped in the order of the questions.
+        /// </summary>
+        private static List<qmSurveyAnswer> LoadAnswers(EvneNoEntities db, List<qmSurveyQuestion> Questions)
+        {
+            var Answers = new List<qmSurveyAnswer>();
+            foreach (var question in Questions)
+            {
+                // AddRange enumerates the query at once. That costs one database round trip per
+                // question.
+                Answers.AddRange(db.qmSurveyAnswer.Where(x => x.SurveyQuestionID == question.SurveyQuestionID));
+            }
+            return Answers;
+        }
+
+        /// <summary>
+        /// Works like LoadAnswers but for the fill answers given to the questions.
+        /// </summary>
+        private static List<qmSurveyFillAnswer> LoadFillAnswers(EvneNoEntities db, List<qmSurveyQuestion> Questions)
+        {
+            var FillAnswers = new List<qmSurveyFillAnswer>();
+            foreach (var question in Questions)
+            {
+                FillAnswers.AddRange(db.qmSurveyFillAnswer.Where(x => x.QuestionID == question.SurveyQuestionID));
+            }
+            return FillAnswers;
+        }
+
         [IsLogged]
         public ActionResult Question(int SurveyID)
         {
@@ -208,11 +224,7 @@
                 // Survey together with empty question and answer lists.
                 qmSurvey survey = db.qmSurvey.Where(x => x.SurveyID == SurveyID).FirstOrDefault();
                 var Questions = db.qmSurveyQuestion.Where(x => x.SurveyID == SurveyID).ToList();
-                var Answers = new List<qmSurveyAnswer>();
-                foreach (var question in Questions)
-                {
-                    Answers.AddRange(db.qmSurveyAnswer.Where(x => x.SurveyQuestionID == question.SurveyQuestionID).ToList());
-                }
+                var Answers = LoadAnswers(db, Questions);
                 ViewBag.Survey = survey;
                 ViewBag.Questions = Questions;
                 ViewBag.Answers = Answers;
@@ -244,41 +256,34 @@
             using (EvneNoEntities db = new EvneNoEntities())
             {
                 qmSurveyQuestion question = db.qmSurveyQuestion.Find(QuestionID);
-                // The type code maps onto two flags. 0 means an image question: IsImage is set and
-                // the posted text is stored as ImageURL. 1 means a commentary question, and 2
-                // means a plain text question. Any other value skips the switch, leaves the fields
-                // as they were, and still saves.
+                // The form posts a single text, which is the image address for type 0 and the
+                // question text for types 1 and 2. Any other type leaves the fields as they were,
+                // and the question is still saved.
                 int qType = Convert.ToInt32(form.Get("QuestionType"));
                 String text = form.Get("QuestionQuestion");
-                switch (qType)
-                {
-                    case 0:
-                        question.IsImage = true;
-                        question.IsCommentary = false;
-                        question.ImageURL = text;
-                        // An image question keeps an empty question text. Text questions keep an
-                        // empty ImageURL, so only one of the two columns is ever filled.
-                        question.Question = "";
-                        break;
-                    case 1:
-                        question.IsImage = false;
-                        question.IsCommentary = true;
-                        question.ImageURL = "";
-                        question.Question = text;
-                        break;
-                    case 2:
-                        question.IsImage = false;
-                        question.IsCommentary = false;
-                        question.ImageURL = "";
-                        question.Question = text;
-                        break;
-                }
+                ApplyQuestionType(question, qType, text, text);
                 db.Entry<qmSurveyQuestion>(question).State = EntityState.Modified;
                 db.SaveChanges();
                 // The redirect sits inside the using block. question.SurveyID is read from the
                 // in-memory entity, which stays readable after disposal.
                 return RedirectToAction("Question", new { SurveyID = question.SurveyID });
             }
+        }
+
+        /// <summary>
+        /// Sets the fields that depend on the type code: 0 is an image question, 1 a commentary
+        /// question and 2 a plain text question. Only one of ImageURL and Question is filled, and
+        /// the other is kept empty. For any other code nothing is set and the result is false.
+        /// </summary>
+        private static bool ApplyQuestionType(qmSurveyQuestion question, int type, String text, String imageURL)
+        {
+            if (type < 0 || type > 2)
+                return false;
+            question.IsImage = type == 0;
+            question.IsCommentary = type == 1;
+            question.ImageURL = type == 0 ? imageURL : "";
+            question.Question = type == 0 ? "" : text;
+            return true;
         }
 
         /// <summary>
@@ -349,45 +354,13 @@
             String ImageURL = collection.Get("ImageURL");
             using (EvneNoEntities db = new EvneNoEntities())
             {
-                // This empty instance is replaced in each case. For a render type outside 0–2 it
-                // is the object that gets marked Added, so a question with default values would be
-                // inserted.
+                // For a render type outside 0–2 this instance stays empty and is still marked Added
+                // below, so a question with default values would be inserted.
                 qmSurveyQuestion q = new qmSurveyQuestion();
-                switch (QuestionRenderType)
-                {
-                    case 0:
-                        q = new qmSurveyQuestion()
-                        {
-                            IsCommentary = false,
-                            IsImage = true,
-                            OrderNumber = OrderNumber,
-                            Question = "",
-                            ImageURL = ImageURL,
-                            SurveyID = SurveyID,
-                        };
-                        break;
-                    case 1:
-                        q = new qmSurveyQuestion()
-                        {
-                            IsCommentary = true,
-                            IsImage = false,
-                            OrderNumber = OrderNumber,
-                            Question = Question,
-                            ImageURL = "",
-                            SurveyID = SurveyID,
-                        };
-                        break;
-                    case 2:
-                        q = new qmSurveyQuestion()
-                        {
-                            IsCommentary = false,
-                            IsImage = false,
-                            OrderNumber = OrderNumber,
-                            Question = Question,
-                            ImageURL = "",
-                            SurveyID = SurveyID,
-                        };
-                        break;
+                if (ApplyQuestionType(q, QuestionRenderType, Question, ImageURL))
+                {
+                    q.OrderNumber = OrderNumber;
+                    q.SurveyID = SurveyID;
                 }
                 // Setting the state to Added attaches the new entity and queues its insert, the
                 // same as calling Add.
